The setters for IndicationData, IndicationShowData and TempFieldData each spell out the same long branch to copy the input or fall back to an empty array. That repetition hides a simple rule and invites drift. Make them short and uniform, with unchanged behaviour for callers.

Each of the three byte-array setters does the same job in two branches. When the value is not null it allocates an array of the same length and copies the elements across with Array.Copy; otherwise it assigns a new empty array. Only the backing field name differs, and that name appears three times per setter. A slip while editing one of them, such as copying into the wrong field, would be easy to make and hard to spot.

The rule is really one choice, a private copy or an empty array, so I want each setter to be one assignment that says so. Clone on a byte array returns a new array with the same length and contents, which covers allocation and copying in a single step, and the null case becomes the other arm of a conditional expression. I considered a shared private helper, but once the body is one line a helper mostly adds another name to look up. Assigning the value directly would be shorter still, but it would tie the record to the caller's array, which the comment in the IndicationData setter explicitly rules out.

Take an input of { 1, 2, 3 }. Today the field receives a new three-element array holding 1, 2, 3, and changing the first element of the input afterwards does not reach the record. With Clone the result is the same. For null, both forms store a new array of length 0. An empty input also gives a separate empty array either way, which matters because the temperature field calibration form passes empty arrays for all three payloads when it builds a record.

The comment about copying and null input stays true, so it can remain where it is. A test should pin down, for each of the three properties, that the stored contents equal the input, that the stored array is not the same reference as the input, and that assigning null reads back as an empty array rather than null.

@@ -86,13 +86,7 @@
             {
                 // Copying keeps later changes to the caller's array out of this record, and a null
                 // input is stored as an empty array.
-                if (value != null)
-                {
-                    _indicationData = new byte[value.Length];
-                    Array.Copy(value, _indicationData, value.Length);
-                }
-                else
-                    _indicationData = new byte[0];
+                _indicationData = value != null ? (byte[])value.Clone() : new byte[0];
             }
         }
 
@@ -102,13 +96,7 @@
             get { return _indicationShowData; }
             set
             {
-                if (value != null)
-                {
-                    _indicationShowData = new byte[value.Length];
-                    Array.Copy(value, _indicationShowData, value.Length);
-                }
-                else
-                    _indicationShowData = new byte[0];
+                _indicationShowData = value != null ? (byte[])value.Clone() : new byte[0];
             }
         }
 
@@ -122,13 +110,7 @@
             get { return _tempFieldData; }
             set
             {
-                if (value != null)
-                {
-                    _tempFieldData = new byte[value.Length];
-                    Array.Copy(value, _tempFieldData, value.Length);
-                }
-                else
-                    _tempFieldData = new byte[0];
+                _tempFieldData = value != null ? (byte[])value.Clone() : new byte[0];
             }
         }
 
